The save paths that FileSaveAsDialogService builds are often not usable file names. The extension-list overload skips the extension whenever its letters occur anywhere in the name. The filter overload doubles an extension that is already there, copies several patterns into the name, and leaves a trailing dot for an all-files filter.

Both overloads should follow one rule. A name ending in any offered type stays as it is; otherwise the first offered extension is added once, in lower case. An offer of all files adds nothing. Dots, asterisks and spaces around an offered extension should not matter. Directory handling must stay unchanged.

FileSaveAsDialogService stands in for a save prompt: it takes a default name and the file types on offer, and answers with a path at once. Whatever it returns is the final answer, because no user gets to correct the name. So the name has to be right for the types the caller offers, and today the two GetFilePath overloads decide that in two different ways, both of them too loose.

The overload that takes a list of extensions uses only the first entry and asks whether defaultName contains it, through IndexOf with a result above -1. That is a test for letters, not for an extension. With "stpart" and "STP" the match is at index 0, so the name is kept and the path ends in "stpart" with no extension at all. The present comment even describes this, which tells me the behaviour is known but not that it is useful.

The same overload ignores the rest of the list. Given "stp" and "step" as the offered types and "Part-7.step" as the name, the letters "stp" do not occur in the name, so the result is "Part-7.step.stp". The caller has said that a step file is acceptable and still gets a second extension. Under the rule I want, the name already ends in an offered type and comes back as "Part-7.step".

The filter overload has the opposite fault: it never looks at the name. It always adds a dot and the extension, so "Part-7.stp" with "STEP files|*.stp" becomes "Part-7.stp.stp". With the new rule it stays "Part-7.stp", and "Part-7" still becomes "Part-7.stp" exactly as it does now. That second case matters as much as the first, since it is the ordinary use.

Its parsing is also too simple for the filter format. It takes the second field and trims asterisks and dots from the ends only. For "STEP files|*.stp;*.step" this leaves "stp;*.step", so "Part-7" turns into "Part-7.stp;*.step", which Windows does not accept as a file name. For "All files|*.*" the trim leaves an empty string, and the result is "Part-7." with a dangling dot, which Windows normally drops when the file is created, so path and file disagree.

I could patch each overload where it stands, for instance with an EndsWith in one and an extra Split in the other. That would leave two rules that can drift apart. In forming the name, the overloads really need to differ only in how the offered types are written down. So I give them one shared step, CompleteFileName, that takes a name and a sequence of extensions, and let the filter overload turn its string into such a sequence first.

Path.GetExtension looks tempting for the check, but it only sees the part after the last dot. An offered type such as "tar.gz" would never match it, and "Part-7.tar.gz" would gain a second copy. Comparing the end of the name with a dot plus the offered extension handles one-part and two-part types alike. I keep InvariantCultureIgnoreCase from the present line, so "Part-7.STP" with "stp" is still left alone in its own casing.

The dot in that comparison is essential. Without it "laststp" would count as complete for "stp", which is a smaller version of the fault I am removing. There is one visible consequence: "Part-7.stp.zip" offered only as "STP" is kept today because the letters occur inside it, and will become "Part-7.stp.zip.stp". That is correct by the rule, since the caller did not offer zip.

For filters I read every second field as a pattern field and split each one at semicolons. A string without a bar is taken as patterns only, so a bare "*.stp" keeps working. All groups count when I check whether the name is already complete: with "STEP files|*.stp|DXF files|*.dxf", the name "Part.dxf" is a legitimate choice and stays. What gets added is still the first pattern of the first group, which matches the extension used today for a single pattern.

The all-files case needs care. I could filter out empty extensions and use the first real one, but then "All files|*.*|STEP files|*.stp" would force "stp" on a caller whose leading choice is any file. I prefer to keep the empty entry in place and let it mean that nothing is added. It also agrees with the list overload, where an empty first extension or an empty list leaves the name unchanged today.

Normalising belongs in the shared step too. A list entry of ".stp" currently yields "Part-7..stp", because the dot is added regardless. Trimming asterisks, dots and spaces gives both overloads the same tolerance and also covers filters written as "*.stp; *.step". A null first entry is treated as empty today through the null-coalescing operator, and I keep that for every entry. Wildcards in the middle of an extension, such as "*.st?", remain as they are; I see no sensible extension to derive from them.

One small compatibility point sits in the filter overload. Concatenating a null defaultName with a dot and an extension works today and gives ".stp", whereas calling EndsWith on null would throw. Passing an empty string in its place keeps that result. The list overload already dereferences the name, so a null name fails there now and I see no reason to broaden it.

I leave the directories alone. The list overload falls back to the configured download path for a null initialDirectory, and the filter overload falls back to an empty string, so only the file name comes back. That difference looks odd, but something may depend on the bare name, and it is a separate question from how the name is formed. Controllers such as JobController go through ApplicationActions, which has no part in this, and both public signatures stay the same.

Tests should pass an explicit directory so that settings do not matter. For the list overload I would pin "Part-7", "stpart", "Part-7.STP", the second-type case "Part-7.step", an entry with a leading dot and an empty list. For the filter overload I would pin a single pattern, a bare pattern, several patterns, a name that already fits a later group, and all files both alone and as the first group. One case with a null directory should confirm that the filter overload still returns just the file name.

@@ -2,8 +2,9 @@
  * Provides view and application-action classes whose members mostly do nothing or return fixed
  * values, plus a file-dialog service that builds paths instead of prompting. MainWindowView
  * returns a fresh element as its activities host, and ApplicationActions keeps only the last wait
- * message passed to it. FileSaveAsDialogService joins a default name and extension onto a given or
- * configured directory. It also returns an upload image path set earlier through a static setter,
+ * message passed to it. FileSaveAsDialogService joins a default name onto a given or configured
+ * directory, adding an extension only when the name does not already end in one of the offered
+ * types. It also returns an upload image path set earlier through a static setter,
  * so that path is shared by every instance.
  */
 using System;
@@ -276,7 +277,9 @@
         public void EndActivity() { }
     }
     /// <summary>
-    /// Resolves save, folder and upload image paths without showing any prompt.
+    /// Resolves save, folder and upload image paths without showing any prompt. Both GetFilePath
+    /// overloads complete the file name by the same rule; they differ in how the offered file
+    /// types are written and in the directory used when none is given.
     /// </summary>
     public class FileSaveAsDialogService : Client.Infrastructure.Services.IFileSaveAsDialogService
     {
@@ -285,34 +288,52 @@
         /// </summary>
         private readonly Interface.ILocalFilePathHandler _filePathHandler;
 
+        /// <summary>
+        /// Separates descriptions and pattern fields in a dialog filter.
+        /// </summary>
+        private const char FilterFieldSeparator = '|';
+
+        /// <summary>
+        /// Separates the patterns within one pattern field, as in "*.stp;*.step".
+        /// </summary>
+        private const char FilterPatternSeparator = ';';
+
+        /// <summary>
+        /// Characters that may surround an extension without being part of it.
+        /// </summary>
+        private static readonly char[] ExtensionTrimChars = { '*', '.', ' ' };
+
         public FileSaveAsDialogService(Interface.ILocalFilePathHandler filePathHandler)
         {
             _filePathHandler = filePathHandler;
         }
 
+        /// <summary>
+        /// The first extension is the one that is added to an incomplete name; a name that ends in
+        /// any of the listed extensions is kept.
+        /// </summary>
         public string GetFilePath(string defaultName, IEnumerable<string> extensions, string initialDirectory = null)
         {
-            // An empty extension list gives an empty extension rather than null.
-            var ext = extensions.FirstOrDefault() ?? "";
-            // The extension is appended only when the name does not already contain it, in any
-            // case. For example, "Part-7" with "STP" becomes "Part-7.stp", but "stpart" is kept as
-            // is. An empty extension matches at index 0, so the name is left unchanged.
-            var name = defaultName.IndexOf(ext, StringComparison.InvariantCultureIgnoreCase) > -1 ? defaultName : defaultName + "." + ext.ToLower();
+            // For example, with "STP" the name "Part-7" becomes "Part-7.stp" and "stpart" becomes
+            // "stpart.stp", while "Part-7.STP" is kept as is.
+            var name = CompleteFileName(defaultName, extensions);
 
             // A null initialDirectory falls back to the configured model download path; any other
             // value, including an empty one, is used as given.
             return Path.Combine(initialDirectory ?? Client.Infrastructure.AppSettings.AppLocalSettingsHandler.Default.GetDownloadModelFilePath(), name);
         }
 
+        /// <summary>
+        /// The filter is either a dialog filter such as "STEP files|*.stp;*.step" or bare patterns
+        /// such as "*.stp". Its first pattern supplies the extension for an incomplete name.
+        /// </summary>
         public string GetFilePath(string defaultName, string filter, string initialDirectory = null)
         {
-            // The extension is the second '|'-separated field with leading and trailing '*' and
-            // '.' removed. For example, "STEP files|*.stp" gives "stp", and a bare "*.stp" also
-            // gives "stp".
-            var ext = filter.Contains("|") ? filter.Split('|')[1].Trim('*', '.') : filter.Trim('*', '.');
+            // A null name counts as empty, so it still yields just the extension, as in ".stp".
+            var name = CompleteFileName(defaultName ?? "", GetFilterExtensions(filter));
             // A null initialDirectory combines with an empty string, which leaves only the file
             // name.
-            return Path.Combine(initialDirectory ?? "", defaultName + "." + ext.ToLower());
+            return Path.Combine(initialDirectory ?? "", name);
         }
 
         public string GetFolderPath(string dialogTitle, string initDir = null)
@@ -338,5 +359,52 @@
         {
             _uploadImageFilePath = path;
         }
+
+        /// <summary>
+        /// Adds the first extension in lower case, unless the name already ends in one of the
+        /// extensions or the first one is empty, which stands for "any file".
+        /// </summary>
+        private static string CompleteFileName(string defaultName, IEnumerable<string> extensions)
+        {
+            var offered = extensions.Select(NormalizeExtension).ToList();
+            var defaultExtension = offered.FirstOrDefault() ?? "";
+            if (defaultExtension.Length == 0)
+            {
+                return defaultName;
+            }
+
+            return offered.Any(ext => HasExtension(defaultName, ext))
+                ? defaultName
+                : defaultName + "." + defaultExtension.ToLower();
+        }
+
+        /// <summary>
+        /// Compares in any case and includes the dot, so "stpart" does not count as an STP file.
+        /// </summary>
+        private static bool HasExtension(string fileName, string extension)
+        {
+            return extension.Length > 0
+                && fileName.EndsWith("." + extension, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// "*.stp", ".stp" and "stp" all give "stp"; "*.*" and null give an empty string.
+        /// </summary>
+        private static string NormalizeExtension(string extension)
+        {
+            return (extension ?? "").Trim(ExtensionTrimChars);
+        }
+
+        /// <summary>
+        /// Returns the patterns of all filter groups in the order in which they are written.
+        /// </summary>
+        private static IEnumerable<string> GetFilterExtensions(string filter)
+        {
+            var fields = filter.Split(FilterFieldSeparator);
+            // Descriptions and pattern fields alternate, starting with a description. A filter
+            // without any separator consists of patterns only.
+            var patternFields = fields.Length == 1 ? fields : fields.Where((field, index) => index % 2 == 1);
+            return patternFields.SelectMany(field => field.Split(FilterPatternSeparator));
+        }
     }
 }
